The buffer tells observers what changed only through ChangedPropertyNames, which keeps nothing but the most recent name. When an algorithm run assigns several recorded properties one after another, say IntList and then AngleClassification, an observer that looks afterwards learns only of the last one and never refreshes the others. The buffer should also keep every recorded name that has not yet been handled, each once and in the order it was first recorded. An observer should be able to take that set and have it cleared. ChangedPropertyNames must keep behaving exactly as it does now.

Today every recording handler in the Event region ends by writing one string into changedPropertyNames. OnToothListChanged does it through the ChangedPropertyNames property and the others write the field directly. Each write replaces the previous value. The class header already says so plainly: the field holds only the latest name, so an observer reading it late sees just the last change.

That matters because of how the buffer is used. The client reads the changed name and, probably by reflection on a property with that name, fetches the fresh value. The measurement code, for example, assigns IntList and later in the same run assigns AngleClassification, DeepOverbite, DeepOverJet or ToothTransData. An observer that polls after the run sees "AngleClassification" or whatever came last. It has no sign that IntList was replaced as well, so the view for that list goes stale.

What I want is a second channel beside ChangedPropertyNames: a queue of names that have been recorded but not yet consumed. The observer then gets every change, not just the last one. ChangedPropertyNames stays as it is, because tests assert on its exact value after a single operation (for instance "TransList" and "DeepOverbite"), and callers that read it must keep getting the same string.

I considered a real .NET event raised from each handler. That would need subscribers to be wired up on the right thread, and it changes when code runs rather than what the buffer holds. The buffer is a passive data store that the client polls, and its own comment calls the string field an observer mechanism. A queue that the observer drains matches that style. Another option is turning ChangedPropertyNames into a list or a comma-joined string. That would break the tests and anything that passes the value straight into a property lookup, so it is out.

The shape I settle on is a private readonly List<String> of pending names, created with the object. A private RecordChange(name) helper sets changedPropertyNames exactly as the handlers do now and appends the name only if it is not already waiting. A public TakeChangedPropertyNames() returns a new list with the pending names in order and clears the queue. Alongside it goes a HasChangedPropertyNames property that reports whether anything is waiting, so a polling observer can check without draining.

Deduplication is deliberate. The observer reads the current value of the named property, not a history of values. If DoubleList is replaced twice before anyone looks, one entry is enough, and keeping the position of its first recording preserves the order in which the properties first became dirty. If an observer wanted every individual assignment, it would also need the old values, and the buffer does not keep those.

All eight handlers then call RecordChange instead of assigning the string. Their guards stay untouched. OnToothListChanged still returns early for an empty array, and a null argument there still throws on teeth.Length as it does today. The list handlers and TransList and ToothTransData still skip null. AngleClassification skips Unknow, and the two deep values skip None. So exactly the cases that move ChangedPropertyNames today also queue a name, and nothing else does. The empty-bodied handlers for PlaneList, StringList, BoolList, PointList and SliceCutList stay empty. Those properties record nothing now and I am not widening what counts as a recorded change.

OnToothListChanged currently writes through the property, and its comment explains that the others use the field with the same effect because the setter only assigns. Once the write goes through RecordChange, which assigns the field, that comment would be false. I will reword it to say that every handler records through the helper. The effect on ChangedPropertyNames is identical, since its setter is a plain assignment.

Assigning ChangedPropertyNames from outside should not queue anything. That setter is public and a caller may use it to reset or fake the latest name. Queuing on that path would let external writes inject names into the observer's work. I will say so in the property's summary. The existing sentence that nothing in the class clears the field stays true, because TakeChangedPropertyNames empties only the queue.

Threading needs a thought. The editor view-model appears to run algorithm work in the background and hand results back through e.Result, while the UI side is what would poll. A List<String> mutated on one thread and copied on another can corrupt itself or throw, so both RecordChange and the two public members lock on the pending list itself. The lock is private and readonly, so no outside code can take it. The string field write stays outside the lock, as it is unlocked today.

Two examples show the difference. Say a run sets IntList to a new non-null list, then sets AngleClassification to a known class, then sets DoubleList to a new non-null list. Today ChangedPropertyNames ends as "DoubleList" and nothing else is known. With the change, ChangedPropertyNames is still "DoubleList". TakeChangedPropertyNames returns "IntList", "AngleClassification", "DoubleList" in that order, and a second call right after returns an empty list. In the second example, ToothList is assigned twice with non-empty arrays and DeepOverJet is then set to None. Today ChangedPropertyNames reads "ToothList", because the None assignment is stored without recording. Afterwards it still reads "ToothList", and the queue holds just one "ToothList".

A few edge cases. Replacing the shared object through the Instance setter, or nulling it so the next read builds a fresh one, also discards any pending names, because the queue belongs to the instance. That fits the idea of dropping the whole buffer. UpdateSingleToothData writes into the getter's array and bypasses the setter, so it still records nothing and queues nothing, and its comment stays accurate. Direct mutation of a returned list, such as the measurement code adding a congestion value to DoubleList, still records nothing. The header note about in-place mutation remains true.

The class header has to change where it describes the single-name limitation. I will keep the sentence about the field holding only the latest name and add that the names are also queued, each once and in first-recorded order, until TakeChangedPropertyNames hands them over and empties the queue.

Tests should pin several things down. ChangedPropertyNames keeps its current values in the existing measurement and function cases. After several recorded assignments, TakeChangedPropertyNames returns the names in first-recorded order without repeats, and it empties the queue. HasChangedPropertyNames flips from true to false across a take. Assignments that record nothing today, such as DeepOverbite set to None, IntList set to null, ToothList set to an empty array or any ArcList assignment, leave the queue untouched. Because the tests share the process-wide Instance, each test should reset it through the Instance setter or drain the queue first, so leftovers from earlier tests do not leak in.

@@ -3,7 +3,9 @@
  * lists and diagnosis values. Instance creates the single object on first read. Most getters
  * likewise create an empty list or a 32-slot array on first read, so those reads never see null.
  * Several setters report a change by writing one property name into ChangedPropertyNames. That
- * field holds only the latest name, so an observer reading it late sees just the last change.
+ * field holds only the latest name, so an observer reading it late sees just the last change; the
+ * same names are also queued, each once and in the order first recorded, until
+ * TakeChangedPropertyNames hands them over and empties the queue.
  * Mutating a returned list, or an element of a returned array, in place never updates it.
  */
 using devDept.Eyeshot.Entities;
@@ -25,6 +27,11 @@
         /// </summary>
         private String changedPropertyNames;
         /// <summary>
+        /// Names recorded but not yet taken, in the order first recorded, each at most once.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<String> pendingChangedPropertyNames = new List<String>();
+        /// <summary>
         /// 单例
         /// </summary>
         private static IODataBuffer instance;
@@ -32,11 +39,33 @@
 
         /// <summary>
         /// Holds a single name, which each recording handler overwrites; nothing in this class
-        /// clears it.
+        /// clears it. Assigning it directly does not queue a name for TakeChangedPropertyNames.
         /// </summary>
         public string ChangedPropertyNames {
             get { return changedPropertyNames; }
             set { changedPropertyNames = value; }
+        }
+        /// <summary>
+        /// True while at least one recorded change is waiting to be taken.
+        /// </summary>
+        public bool HasChangedPropertyNames {
+            get {
+                lock (pendingChangedPropertyNames) {
+                    return pendingChangedPropertyNames.Count > 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns every property name recorded since the previous call, each once and in the order
+        /// it was first recorded, and empties the queue. Returns an empty list when nothing was
+        /// recorded. ChangedPropertyNames keeps its latest value.
+        /// </summary>
+        public List<String> TakeChangedPropertyNames() {
+            lock (pendingChangedPropertyNames) {
+                List<String> names = new List<String>(pendingChangedPropertyNames);
+                pendingChangedPropertyNames.Clear();
+                return names;
+            }
         }
         /// <summary>
         /// The setter lets a caller replace or drop the shared buffer; after setting null, the next
@@ -441,57 +470,69 @@
         }
 
         /// <summary>
-        /// Writes through the property rather than the field. The other handlers set the field
-        /// directly, with the same effect, because the property setter only assigns.
+        /// Records through RecordChange like every other handler; the effect on ChangedPropertyNames
+        /// is the same as assigning the property, because its setter only assigns.
         /// </summary>
         private void OnToothListChanged(Tooth[] teeth) {
             if (teeth.Length == 0) 
                 return;
-            ChangedPropertyNames = "ToothList";
+            RecordChange("ToothList");
         }
         private void OnDoubleListChanged(List<double> value) {
             if (value == null) {
                 return;
             }
-            changedPropertyNames = "DoubleList";
+            RecordChange("DoubleList");
         }
 
         private void OnIntListChanged(List<Int32> value) {
             if (value == null) {
                 return;
             }
-            changedPropertyNames = "IntList";
+            RecordChange("IntList");
         }
         private void OnTransListChanged(ToothTransformation[] value) {
             if (value == null) {
                 return;
             }
-            changedPropertyNames = "TransList";
+            RecordChange("TransList");
         }
         private void OnToothTransDataChanged(ToothTransData value) {
             if (value == null) {
                 return;
             }
-            changedPropertyNames = "ToothTransData";
+            RecordChange("ToothTransData");
         }
         private void OnAngleClassificationChanged(AngleClassification value) {
             if(value == (AngleClassification.Unknow )) {
                 return;
             }
-            changedPropertyNames = "AngleClassification";
+            RecordChange("AngleClassification");
         }
         private void OnDeepOverbite(DeepOverbite value) {
             if(value == DeepOverbite.None) {
                 return;
             }
-            changedPropertyNames = "DeepOverbite";
+            RecordChange("DeepOverbite");
         }
 
         private void OnDeepOverJet(DeepOverjet value) {
             if(value == DeepOverjet.None) {
                 return;
             }
-            changedPropertyNames = "DeepOverJet";
+            RecordChange("DeepOverJet");
+        }
+
+        /// <summary>
+        /// Overwrites ChangedPropertyNames with name and queues name unless it is already waiting.
+        /// </summary>
+        private void RecordChange(String name) {
+            changedPropertyNames = name;
+            lock (pendingChangedPropertyNames) {
+                if (!pendingChangedPropertyNames.Contains(name)) {
+                    pendingChangedPropertyNames.Add(name);
+                }
+            }
         }
         #endregion
     }
